When the primary monitor enumeration returns Error, it is held back for a fixed wait of 5000 and then tried again. On a machine where it fails every time, this repeats at the same pace for as long as the program runs, with a failed attempt and warnings each round.

The wait should get longer while Error results keep coming, up to a limit of 60000, and go back to 5000 once the enumeration stops failing. A single failure must still wait 5000. Callers will get fallback monitor lists for longer during repeated failures, which is acceptable.

After an Error result from `JIra.GIre.GetMonitors`, a static stopwatch holds back the primary path, and `stopwatchEnumMonitors.WI3p(5000L)` decides when that hold ends. The 5000 is a literal, so the tenth failure in a row is treated exactly like the first. Nothing in the class remembers that earlier attempts also failed.

For a one-off failure that is a sensible pace. For a machine where the primary path never works, it means another doomed attempt after every wait. Each round logs one warning that `GetMonitors()` failed and another that the fallback wait is over. What is missing is a memory of consecutive errors and a wait derived from it.

I will keep a static count of Error results in a row next to the stopwatch, and compute the wait from that count. It is 5000 for the first error and doubles for each further one, limited to 60000. Simply raising the literal would be less code, but it would punish the single transient failure, which is the case the short wait serves well. I also considered storing the current wait directly, but then zero would have to mean "no error yet", and passing zero to `WI3p` while the stopwatch is idle could behave differently from today. With a count, zero errors still give 5000, so the idle call passes the same value as now.

The count has to be updated as soon as the result is known, before the branches that act on it, because some of those branches may return early. Error adds one. `DataExpired_NeedToClearAndTryAgain` must leave the count alone: it only says that the cached data was stale, and the retry it leads to brings a result of its own. If it cleared the count, a machine that alternates between expired data and Error would never get past 5000. Every other result clears the count.

That last rule includes a result that is not Error but whose list is later rejected, for example because `monitors` is empty. The stopwatch is tied to the Error result, so I tie the count to the same signal. An Error, then such a list, then another Error therefore waits 5000 again rather than 10000. I prefer that to mixing two kinds of failure in one counter.

Take a run where every attempt returns Error. Under the present lines the waits are 5000, 5000, 5000, 5000 and 5000. Under the new lines they are 5000, 10000, 20000, 40000 and 60000, and they stay at 60000 from then on, since the next doubling would give 80000 and is cut to the limit. If the second attempt succeeds instead, the count returns to zero and the next Error waits 5000, as it does now. The call that finds the wait over still has `monitors` as null and still uses the fallback; only the following call tries JIra again.

The cost is slower recovery. If the primary path starts working just after a fifth consecutive error, callers keep getting fallback lists for up to 60000 instead of 5000, plus the time until the next call. The limit exists to bound that delay. The count is a plain static field without locking; the method name says it is for the UI thread only, so that is probably enough, but any caller on another thread would need checking. The comments that state a fixed 5000 also have to change, while the log texts can stay as they are.

A test should pin down the wait for counts of zero, one, two, four and five: 5000, 5000, 10000, 40000 and 60000. It should also use a large count to show that the limit holds. For the counting, the sequence Error, expired data, Error should give a wait of 10000, and Error, `Success_MonitorsNoChange`, Error should give 5000. Since the count is static, each test has to start by feeding in a success result so that it does not inherit errors from the previous one.

@@ -3,7 +3,9 @@
  * to building monitors from Screen.AllScreens. Any failure or validation problem throws into the
  * catch block, which runs that fallback, so a primary-path error and a bad result end the same
  * way. A static stopwatch shared by all calls holds back the primary path after an Error result
- * until WI3p(5000) is true. The three private helpers check the returned list before success is
+ * until the retry wait is over. That wait is 5000 after the first Error and doubles with each
+ * further Error in a row, up to 60000. The three helpers at the end of the class check the
+ * returned list before success is
  * reported.
  */
 using ElvoRio;
@@ -25,6 +27,43 @@
 		/// null, and the call goes to the Screen fallback.
 		/// </summary>
 		private static readonly pI31.fI3k stopwatchEnumMonitors = new pI31.fI3k(false, "");
+
+		/// <summary>
+		/// The wait after a single Error result, and the limit for the wait after many in a row.
+		/// </summary>
+		private const long FirstEnumRetryWait = 5000L;
+		private const long MaxEnumRetryWait = 60000L;
+
+		/// <summary>
+		/// Shared by all calls, like the stopwatch. Number of Error results in a row.
+		/// </summary>
+		private static int enumErrorsInARow = 0;
+
+		/// <summary>
+		/// Expired data leaves the count alone, because the retry it leads to brings its own
+		/// result. Any other result that is not Error clears the count.
+		/// </summary>
+		[zcq.Gca]
+		private static void CountEnumErrors(BFMonitorEnumResultEnum bfMonitorEnumResult)
+		{
+			if (bfMonitorEnumResult == BFMonitorEnumResultEnum.Error)
+				enumErrorsInARow++;
+			else if (bfMonitorEnumResult != BFMonitorEnumResultEnum.DataExpired_NeedToClearAndTryAgain)
+				enumErrorsInARow = 0;
+		}
+
+		/// <summary>
+		/// Doubles the first wait for each Error after the first, up to MaxEnumRetryWait.
+		/// </summary>
+		[zcq.Gca]
+		private static long GetEnumRetryWait()
+		{
+			long wait = FirstEnumRetryWait;
+			for (int i = 1; i < enumErrorsInARow && wait < MaxEnumRetryWait; i++)
+				wait *= 2;
+
+			return Math.Min(wait, MaxEnumRetryWait);
+		}
 		#endregion StopwatchEnumMonitors
 
 		#region GetMonitorsMethods
@@ -52,6 +91,9 @@
 
 					BFMonitorEnumResultEnum bfMonitorEnumResult = JIra.GIre.GetMonitors(bfData, fromLastEnumDisplayConfigPathsSerialized, fromLastEnumDisplayConfigModesSerialized, fromLastEnumRawDisplayMonitorsSerialized, "QIro.GetMonitorsUITHREADONLY_From" + reason, out monitors, out displayConfigPaths, out displayConfigModes, out rawDisplayMonitorsSerializedJSON, out debugCSV);
 
+					// Counted before the branches below, since some of them return early.
+					CountEnumErrors(bfMonitorEnumResult);
+
 					if (bfMonitorEnumResult == BFMonitorEnumResultEnum.Error)
 					{
 						dITI.wITl.VITc($"GetMonitorsUITHREADONLY() is using new JIra....GetMonitors() failed, so try the fallback direct enum!; reason={reason}", null, BFLogModeEnum.Warn, BFLogLevelEnum.L1_Important, true, true, callingMethodName: nameof(GetMonitorsUITHREADONLY), callingMethodLineNumber: 47);
@@ -83,10 +125,10 @@
 					}
 				}
 
-				// WI3p(5000L) being true ends the wait window. The stopwatch is stopped and reset,
-				// but monitors is still null here, so this call still uses the fallback and the
-				// next call retries JIra.
-				if (stopwatchEnumMonitors.WI3p(5000L))
+				// WI3p() being true for the current retry wait ends the wait window. The stopwatch
+				// is stopped and reset, but monitors is still null here, so this call still uses
+				// the fallback and the next call retries JIra.
+				if (stopwatchEnumMonitors.WI3p(GetEnumRetryWait()))
 				{
 					dITI.wITl.VITc($"[MonitorEnumHelper.cs] GetMonitorsUITHREADONLY() fallback wait is over, going to try JIra again; reason={reason}", null, BFLogModeEnum.Warn, BFLogLevelEnum.L1_Important, true, true, callingMethodName: nameof(GetMonitorsUITHREADONLY), callingMethodLineNumber: 70);
 
